Building the tick marks and answering whether an effect has differing row delays both run the full per-row delay lookup for every row. Long effects with short or absent delay arrays do far more work than needed. These checks should get cheaper without changing any result.

Today `HasRowDelays` walks every row from 1 to `rows - 1` and calls `RowDelay(i)` for each one. `RowTicks` does the same when it rebuilds its cache. Each `RowDelay` call repeats the same steps: the pattern test on `_delays`, the range check on the row, and, for rows past the end of the array, a fresh `Math.Clamp` of `_delay`. The result only ever depends on whether the row index falls inside `Delays`. So the work splits into two ranges: rows below `Math.Min(rows, delays.Length)` read the array directly, and every row after that gets the same shared byte.

`RowTicks` is rebuilt whenever `Value`, `Delays` or `Delay` is replaced, or when the row count changes. `HasRowDelays` is queried per effect when frames are built. For an effect with many rows and a `Delays` array that is short or missing, almost all of that per-row work is repeated for no reason. Running both loops over the two ranges keeps the results the same and removes the per-row branching. In `HasRowDelays` the tail needs no loop at all, because every trailing row has the same shared delay. One comparison against `first` is enough. I am not touching the cache invalidation rules or `RowDelay` itself. Callers use it as a public lookup, and it stays the single-row path.

Edge cases to check. An empty `Delays` array gives `explicitRows` of 0, and `first` comes from `RowDelay(0)`, which is then the shared value. The tail comparison is therefore false, matching today's all-shared result. With exactly one entry in `Delays`, the loop does nothing and the result is entry 0 compared against the shared delay, as before. A null `Delays` still returns false early. `RowTicks` treats null as empty, so every row gets the clamped shared delay. A test should compare `RowTickTotal`, `RowAtTick` and `HasRowDelays` against the per-row `RowDelay` sum for arrays shorter than, equal to, and longer than the row count.

Example: 1000 rows, `Delays` = [2, 2, 2], `Delay` = 2. Today that takes 1000 `RowDelay` calls and returns false. Now it takes two array compares and one shared compare, and still returns false. With `Delay` = 5, both versions return true. The tick marks begin 0, 2, 4, 6 and then rise by 5 per row, the same in both.

@@ -86,13 +86,16 @@
             if (_delays == null || rows < 2)
                 return false;
 
+            var delays = _delays;
             var first = RowDelay(0);
-            for (var i = 1; i < rows; i++)
+            var explicitRows = Math.Min(rows, delays.Length);
+            for (var i = 1; i < explicitRows; i++)
             {
-                if (RowDelay(i) != first)
+                if (delays[i] != first)
                     return true;
             }
-            return false;
+            // Every row past the end of Delays has the shared delay, so one comparison covers them.
+            return rows > explicitRows && (byte)Math.Clamp(_delay, 0, 255) != first;
         }
     }
 
@@ -136,8 +139,15 @@
             if (_rowTicks == null || _rowTicks.Length != rows + 1)
             {
                 var ticks = new int[rows + 1];
-                for (var i = 0; i < rows; i++)
-                    ticks[i + 1] = ticks[i] + RowDelay(i);
+                var delays = _delays ?? Array.Empty<byte>();
+                var explicitRows = Math.Min(rows, delays.Length);
+                var i = 0;
+                for (; i < explicitRows; i++)
+                    ticks[i + 1] = ticks[i] + delays[i];
+                // Remaining rows all use the shared delay, same as RowDelay.
+                var shared = (byte)Math.Clamp(_delay, 0, 255);
+                for (; i < rows; i++)
+                    ticks[i + 1] = ticks[i] + shared;
                 _rowTicks = ticks;
             }
             return _rowTicks;
